A scene author can show one named asset or hide one, but cannot swap two in a single action. Two separate actions need the same animation settings entered twice, and a mistyped name in one leaves the scene half changed. Offer one scene action that hides one asset and shows another with a shared animation, run once, and that does nothing unless both can be animated and are different assets.

The show and hide actions each look up one named asset, check it for null and forward their arguments to its container. That suits a single asset, but moving from one picture or panel to another is one intention that the author has to express as two independent actions. Neither knows about the other, so nothing keeps their duration or tweening in step, and nothing stops one half from running when the other half finds no target.

Take a scene with assets named "Map" and "Photo", and an author who wants a Fade of 0.5 seconds between them. Today that is a hide on "Map" and a show on "Photo", each carrying its own copy of the settings. If the second name is typed as "Phto", "Map" still fades out and nothing comes in. With the new action, "Map" and "Photo" with Fade and 0.5 hide the first container and show the second using the same values. With "Map" and "Phto" the second lookup gives null, the method returns before touching either container, and "Map" stays as it was.

I could build this by calling the existing Hide and Show methods one after the other, but each of them checks only its own asset, so the half-finished case would survive. Resolving both containers first and acting only when both exist is what makes the action worth having. I also treat two names that lead to the same container as nothing to do, because starting a hide and a show together on one container has no sensible result.

I leave out the repeat settings. A swap has a clear end state only if it runs once, and a running count of 0 stands for infinity elsewhere in these actions. So both calls get a count of 1, no delay before repeat and no reset at the end. The repeat behaviour still has to be supplied; I pass eSetStartValue, which probably has no effect with a single run, though that is worth checking against the container. Animation type, duration and tweening stay open to the author, with defaults of Fade, 0.5 and eEaseInOut in the metadata. The action carries the composer and view-model attributes in the "Show / Hide" subcategory so that it is offered in the scene category. The overview comment at the top also needs a sentence, since this action does more than check one target and forward its arguments.

ScreenDefaultViewVM derives from this class and so inherits the action; being purely additional, it asks nothing of that class. Tests should pin down that two valid names give exactly one hide and one show with identical animation type, duration and tweening, and that an unknown name on either side, an asset without a container, or the same name twice triggers neither call. What happens when the outgoing asset is already hidden is decided by its container, and I still have to check that.

@@ -3,7 +3,8 @@
  * handles the parent visual's snapshot event. The show, hide, reload, drawing and keyboard-move
  * actions each check the relevant target for null and then forward their arguments unchanged: the
  * named asset's container, the parent ScreenVM, AnnotationConfiguration or the current input
- * visual's container. Asset creation has two entry points, the snapshot handler and Create. Both
+ * visual's container. SwitchAsset hides one named asset and shows another, and acts only when both
+ * have a container. Asset creation has two entry points, the snapshot handler and Create. Both
  * build an EventTriggerActionArguments and pass it with ServicesLocator to
  * CreateAssetActionVM.CreateAsset, targeting Screen.MiddleLayer. Create first turns a URI into a
  * domain component and asset view through the navigation and URI-resolver services.
@@ -207,6 +208,35 @@
 
 
         /// <summary>
+        /// Hides an asset and shows another one with the same animation, played once.
+        /// Nothing happens unless both assets have a container and are different.
+        /// </summary>
+        /// <param name="strAssetToHide">the name of the asset to hide</param>
+        /// <param name="strAssetToShow">the name of the asset to show</param>
+        /// <param name="animationType">Animation type</param>
+        /// <param name="dDuration">the animation duration</param>
+        /// <param name="eTweeningTypes">the tween's functions (a MODEQUAD is always applied)</param>
+        [IFWComposer(IsBrowsable = true, Category = "Scene", SubCategory = "Show / Hide", Family = " ", Description = "Hide an asset and show another one, both identified using their Name property.", DisplayedName = "Switch Asset")]
+        [IFWViewModelInterfaceMethod(Description = "Hide an asset and show another one, both identified using their Name property.")]
+        public void SwitchAsset([IFWComposer(DisplayedName = "Asset to hide")][IFWViewModelInterfaceMethodArgument(Description = "Name of the asset to hide")] string strAssetToHide,
+                                [IFWComposer(DisplayedName = "Asset to show")][IFWViewModelInterfaceMethodArgument(Description = "Name of the asset to show")] string strAssetToShow,
+                                [IFWComposer(DisplayedName = "Animation type")][IFWViewModelInterfaceMethodArgument(Description = "Animation type", DefaultValue = IFWVisibilityAnimationType.Fade)] IFWVisibilityAnimationType animationType,
+                                [IFWComposer(DisplayedName = "Duration (in seconds)")][IFWComposerParameter(Role = IFWComposerParameterRoles.eDuration)][IFWViewModelInterfaceMethodArgument(Description = "Duration", DefaultValue = 0.5)] double dDuration,
+                                [IFWComposer(DisplayedName = "Tweening type")][IFWComposerParameter(Role = IFWComposerParameterRoles.eTweening)][IFWViewModelInterfaceMethodArgument(Description = "Tweening type", DefaultValue = IFWTweeningTypes.eEaseInOut)] IFWTweeningTypes eTweeningTypes)
+        {
+            // Both containers are looked up before either is touched, so a wrong name never
+            // leaves the scene with one asset hidden and nothing shown instead.
+            IFWContainerVM containerToHide = GetVisualByName(strAssetToHide)?.GetPart(IFWCompositePartTypes.Container) as IFWContainerVM;
+            IFWContainerVM containerToShow = GetVisualByName(strAssetToShow)?.GetPart(IFWCompositePartTypes.Container) as IFWContainerVM;
+            if (containerToHide == null || containerToShow == null || containerToHide == containerToShow)
+                return;
+
+            // A switch has a definite end state, so both animations run exactly once.
+            containerToHide.Hide(animationType, dDuration, eTweeningTypes, 1, IFWAnimationRepeatBehaviors.eSetStartValue, 0, false);
+            containerToShow.Show(animationType, dDuration, eTweeningTypes, 1, IFWAnimationRepeatBehaviors.eSetStartValue, 0, false);
+        }
+
+        /// <summary>
         /// Reloads the current space
         /// </summary>
         [IFWComposer(IsBrowsable = true, Category = "Scene", SubCategory = " ", Family = " ", Description = "Reload the scene.", DisplayedName = "Reload")]
